Both web-view controls treat content as non-PDF unless the caller sets the PDF flag by hand, even when the page address plainly points at a .pdf file. Every caller has to inspect the address itself and keep the flag in step whenever the address changes, and a stale flag sends a document down the wrong rendering path. I want an opt-in switch on both controls that, when turned on, keeps the PDF flag in line with the address. Existing callers that leave it off and set the flag themselves must behave exactly as they do today.

Right now the two classes, CustomWebView and CustomWebViewDroid, each declare three bindable properties: Uri, IsPdf and progressBarStop. The CLR properties only forward to GetValue and SetValue, and none of the BindableProperty.Create calls registers a propertyChanged callback. That means the properties are completely independent. Setting Uri to an address that ends in ".pdf" leaves IsPdf at its default of false, and the comment on IsPdfProperty says as much: content counts as non-PDF unless a caller sets it.

The renderer reads IsPdf to decide how to show the page, and InAppBrowser builds a CustomWebViewDroid and sets IsPdf = true itself. So today the knowledge that "this address is a PDF" lives in every caller. If a bound Uri changes from a document to an ordinary page, nothing resets IsPdf, and the control keeps treating the new page as a PDF. That gap comes straight from the flag and the address having no link between them.

The obvious fix would be to make IsPdf compute itself from Uri on every change. I won't do that, because it would break the existing contract. InAppBrowser sets IsPdf = true explicitly. If it also sets a Uri that doesn't end in .pdf, perhaps a viewer link or a download endpoint, automatic detection would quietly reset the flag to false. Making it only ever turn the flag on wouldn't help either, because then it could never clear a stale true. So detection has to be opt-in. I'll add a new bool bindable property, DetectPdf, defaulting to false. When it is false, nothing changes. When it is true, IsPdf follows the address in both directions.

To do that, the Uri property in each class gets a propertyChanged callback, OnUriChanged. If DetectPdf is on, it sets IsPdf from the new value. DetectPdf gets its own callback, OnDetectPdfChanged, so that switching detection on re-evaluates whatever Uri is already there. That makes the order of assignments in an object initializer irrelevant. With Uri first and DetectPdf second, the DetectPdf callback catches it. With DetectPdf first, the Uri callback catches it. Switching detection off leaves IsPdf at its last value rather than snapping it back to false, because the caller may want to take over from that point. I'll say so in the property's comment.

The check itself should be a single helper so the two classes can't drift apart. I'll make it an internal static method, PointsToPdf, on CustomWebView, and CustomWebViewDroid will call it through the class name. It returns false for null or empty input. Otherwise it cuts the address at the first '?' or '#' and tests whether what remains ends in ".pdf" under StringComparison.OrdinalIgnoreCase. I'm deliberately not parsing with System.Uri. Inside these classes the bare name Uri already means the string property, so any use of the type would have to be fully qualified. It would also throw or need TryCreate for relative addresses. Plain string handling with IndexOfAny, Substring and EndsWith covers what matters and needs nothing beyond the System import the file already has.

Two examples. Take a Uri of "docs/Manual.PDF?dl=1". Today IsPdf stays false unless the caller sets it. With DetectPdf on, the query is cut off, "docs/Manual.PDF" ends in ".pdf" when case is ignored, and IsPdf becomes true. Now take "docs/page.html#pdf". The fragment is cut off first, "docs/page.html" fails the test, and IsPdf becomes false. If it had been true from an earlier PDF address, it is reset. Without the fragment cut, a naive EndsWith on the whole string would also give false here. But "report.pdf#page=3" would wrongly come out false, and the cut prevents that.

A few edge cases. A BindableProperty only raises propertyChanged when the value actually changes, so setting the same Uri twice doesn't re-run detection. That's fine, because IsPdf already matches it. The caller can still set IsPdf by hand while DetectPdf is on, but the next Uri change overwrites that value. The doc comment will state this so nobody is surprised. A null Uri under detection gives IsPdf false, which matches the old default. The callbacks cast bindable to the declaring class. That holds only while each property is set on instances of the type that owns it, since Xamarin.Forms does not check the declaring type when SetValue is called.

The callbacks are static methods passed as method groups in the static field initialisers. That's the usual Xamarin.Forms pattern, and the delegate signature is (BindableObject, object, object), so it compiles as it stands. Setting IsPdf from inside the Uri callback is an ordinary SetValue call. It raises IsPdf's own change notification, so anything bound to IsPdf sees the update.

Several comments become untrue and need fixing. The file header says the controls carry "the same three bindable properties", which won't be true any more. The comment on IsPdfProperty says the flag stays false unless a caller sets it, which now needs to mention detection. The summary on CustomWebViewDroid lists the names "Uri", "IsPdf" and "progressBarStop" as the ones that must match their CLR properties, and "DetectPdf" has to join that list. The new property is registered with propertyName "DetectPdf" in both classes, so name-based bindings resolve.

Nothing a current caller does changes. InAppBrowser never touches DetectPdf, so the Uri callback returns without doing anything and its IsPdf = true stays. The renderer casts Element to CustomWebViewDroid and reads the same properties as before. progressBarStop is untouched. No existing name is renamed and no default moves.

The change ends up touching seven places. Those are the header, the Uri registration and the IsPdf comment in CustomWebView, a new block after its IsPdf property, the CustomWebViewDroid summary, its Uri registration, and a matching block after its IsPdf property. The Droid block reuses CustomWebView.PointsToPdf rather than repeating the string logic.

A test should pin down several things. Under the default, setting a .pdf Uri leaves IsPdf false. With DetectPdf on, "a/b.pdf", "a/B.PDF?x=1" and "a/b.pdf#page=2" all give true, while "a/b.html", "a/b.pdf.html" and null give false. Turning DetectPdf on after Uri is set updates IsPdf immediately. Changing Uri from a PDF to a non-PDF address under detection clears the flag. Switching DetectPdf off keeps the last value. It should also check that CustomWebViewDroid behaves the same way.

@@ -1,6 +1,7 @@
 /*
- * Defines two web-view controls that carry the same three bindable properties: a page address, a
- * PDF flag and a callback. CustomWebView derives from the base View, while CustomWebViewDroid
+ * Defines two web-view controls that carry the same four bindable properties: a page address, a
+ * PDF flag, an opt-in switch that derives the PDF flag from the address, and a callback.
+ * CustomWebView derives from the base View, while CustomWebViewDroid
  * derives from WebView, so it also exposes the Navigating and Navigated events that InAppBrowser
  * subscribes to. Each CLR property only forwards to GetValue and SetValue on its BindableProperty,
  * so values live in the bindable-property store and can be set from code, XAML or data binding.
@@ -18,7 +19,8 @@
             propertyName: "Uri",
             returnType: typeof(string),
             declaringType: typeof(CustomWebView),
-            defaultValue: default(string));
+            defaultValue: default(string),
+            propertyChanged: OnUriChanged);
 
         /// <summary>
         /// public property to bind to the view control and to set
@@ -29,7 +31,8 @@
             set { SetValue(UriProperty, value); }
         }
         /// <summary>
-        /// Defaults to false, so content is treated as non-PDF unless a caller sets it.
+        /// Defaults to false, so content is treated as non-PDF unless a caller sets it or
+        /// DetectPdf is turned on and the Uri points at a .pdf file.
         /// </summary>
         public static readonly BindableProperty IsPdfProperty =
            BindableProperty.Create(
@@ -42,6 +45,52 @@
         {
             get { return (bool)GetValue(IsPdfProperty); }
             set { SetValue(IsPdfProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false. When true, IsPdf follows the Uri: it becomes true when the address
+        /// path ends in ".pdf" and false otherwise, overwriting any value set by hand. Turning it
+        /// off again leaves IsPdf at its last value.
+        /// </summary>
+        public static readonly BindableProperty DetectPdfProperty =
+           BindableProperty.Create(
+           propertyName: "DetectPdf",
+           returnType: typeof(bool),
+           declaringType: typeof(CustomWebView),
+           defaultValue: default(bool),
+           propertyChanged: OnDetectPdfChanged);
+
+        public bool DetectPdf
+        {
+            get { return (bool)GetValue(DetectPdfProperty); }
+            set { SetValue(DetectPdfProperty, value); }
+        }
+
+        static void OnUriChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (CustomWebView)bindable;
+            if (view.DetectPdf)
+                view.IsPdf = PointsToPdf((string)newValue);
+        }
+
+        static void OnDetectPdfChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (CustomWebView)bindable;
+            if ((bool)newValue)
+                view.IsPdf = PointsToPdf(view.Uri);
+        }
+
+        /// <summary>
+        /// True when the path part of the address ends in ".pdf", ignoring case; any query string
+        /// or fragment is cut off first. Null or empty addresses give false.
+        /// </summary>
+        internal static bool PointsToPdf(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return false;
+            int end = address.IndexOfAny(new[] { '?', '#' });
+            string path = end >= 0 ? address.Substring(0, end) : address;
+            return path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Stores a delegate rather than data; the default is null, so anything invoking it has to
@@ -62,8 +111,8 @@
 
     /// <summary>
     /// Has the same properties as CustomWebView but registers CustomWebViewDroid as the declaring
-    /// type; the names "Uri", "IsPdf" and "progressBarStop" must match the CLR properties for
-    /// name-based bindings to find them.
+    /// type; the names "Uri", "IsPdf", "DetectPdf" and "progressBarStop" must match the CLR
+    /// properties for name-based bindings to find them.
     /// </summary>
     public class CustomWebViewDroid : WebView
     {/// <summary>
@@ -74,7 +123,8 @@
             propertyName: "Uri",
             returnType: typeof(string),
             declaringType: typeof(CustomWebViewDroid),
-            defaultValue: default(string));
+            defaultValue: default(string),
+            propertyChanged: OnUriChanged);
 
         /// <summary>
         /// public property to bind to the view control and to set
@@ -95,6 +145,33 @@
             get { return (bool)GetValue(IsPdfProperty); }
             set { SetValue(IsPdfProperty, value); }
         }
+        /// <summary>
+        /// Same behaviour as CustomWebView.DetectPdf: when true, IsPdf follows the Uri.
+        /// </summary>
+        public static readonly BindableProperty DetectPdfProperty =
+           BindableProperty.Create(
+           propertyName: "DetectPdf",
+           returnType: typeof(bool),
+           declaringType: typeof(CustomWebViewDroid),
+           defaultValue: default(bool),
+           propertyChanged: OnDetectPdfChanged);
+        public bool DetectPdf
+        {
+            get { return (bool)GetValue(DetectPdfProperty); }
+            set { SetValue(DetectPdfProperty, value); }
+        }
+        static void OnUriChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (CustomWebViewDroid)bindable;
+            if (view.DetectPdf)
+                view.IsPdf = CustomWebView.PointsToPdf((string)newValue);
+        }
+        static void OnDetectPdfChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (CustomWebViewDroid)bindable;
+            if ((bool)newValue)
+                view.IsPdf = CustomWebView.PointsToPdf(view.Uri);
+        }
         public static readonly BindableProperty progressBarStopProperty =
          BindableProperty.Create(
          propertyName: "progressBarStop",
